When a request comes in, the user of its session is looked up by token. After that, nothing about the session's life is available: callers cannot tell when the session was last used, when it will end, or how much time is left. The only answer today is live or not.

That leaves screens and services unable to warn a user before they are logged out, or to show a countdown. They would have to copy the timeout rule themselves. The looked-up user should carry its session's last access and tell when the session ends and how long it has left. The result must follow the same SessionTimeout rule that decides liveness.

Today `GetByToken` reads the SSESSION row for the token and checks it with `IsLive`. It then builds a `UserData` that keeps only `UserName`, `LangId`, `EmployeeID` and `ClientID`. The row's `LastAccess` is used for the liveness check and then thrown away. `IsLive` compares that stamp ordinally against `LiveSince()`. `LiveSince()` parses appSettings `SessionTimeout`, falls back to 60 minutes, and formats `DateTime.Now` minus that many minutes with `DatetimeToDateStrDB14`. The only thing any caller can learn is a yes or no, at the moment of the check. Because the timeout rule sits inside `LiveSince` and nowhere else, a caller who wants an end time has to re-read the setting and repeat the 60-minute fallback.

I want each looked-up user to remember the raw `LastAccess` stamp and to expose two derived values. `ExpiresAt` is the last access plus the timeout. `Remaining` is the time from now until `ExpiresAt`, clamped at zero. For both to match liveness exactly, the timeout must come from a single place. I lift the parse-and-default into a public static `TimeoutMinutes()`, and `LiveSince()` calls it instead of doing the parse inline. That way a change to the rule cannot split liveness from expiry. `LiveSince` still returns the same stamp for the same setting, and `IsLive` is not touched. Authentication and the e-recruitment login therefore keep the answers they get now.

I considered keeping `LiveSince` as the single source and deriving the end time from it, since end = last access + (now − cut-off). That requires turning the cut-off stamp back into a date anyway and mixes two readings of `Now`. Parsing the row's own stamp and adding the minutes is more direct. The stamp is a DB14 string and compares correctly with ordinal order, so it is almost certainly `yyyyMMddHHmmss`. I parse it with `DateTime.TryParseExact`, using the invariant culture and `DateTimeStyles.AllowWhiteSpaces`, in case the column comes back padded. That needs `System.Globalization`. If the stamp cannot be read, `ExpiresAt` is `DateTime.MinValue`. `Remaining` then works out to a negative span and is clamped to zero. An unreadable stamp therefore looks like an ended session rather than throwing from a property getter. Both stamp and comparison use `DateTime.Now`, so local time is consistent throughout.

Two examples. With `SessionTimeout` at 60 and a row whose `LastAccess` is "20240501093000", checked at 10:00 that day, the code today returns the user, and the caller knows only that the session is live. After the change, the same user reports `LastAccess` "20240501093000", `ExpiresAt` 10:30 and `Remaining` thirty minutes. With `SessionTimeout` set to "abc", `TimeoutMinutes()` falls back to 60 exactly as `LiveSince` did, so the cut-off stamp and the expiry agree. With an empty stamp, `GetByToken` would already have thrown, because "" sorts before any cut-off. A user can only carry a bad stamp if one is somehow built some other way, and then `Remaining` is zero.

One limitation is deliberate. `ExpiresAt` reflects the stamp as it was at lookup. If something else refreshes `LastAccess` in the table later in the same job, this object will not see it. That matches how the rest of the object behaves: it is a snapshot of the row. The timeout, by contrast, is read when the property is read, just as `LiveSince` reads it on every call.

Nothing else in the file has to change. `Current` still holds whatever `GetByToken` built, so it gains the new members for free. The exception text and the four existing properties are unchanged. Existing callers only call `GetByToken`, `Current` or `IsLive` and read the existing properties, so they are unaffected. The new members are additions, and `LastAccess` has a private setter like the others.

A test should pin down several things. `TimeoutMinutes()` returns 60 for a missing or non-numeric setting and the parsed value otherwise. `LiveSince()` returns the same stamp it did before for a given setting and clock. For a known stamp and timeout, `ExpiresAt` equals stamp plus minutes. `Remaining` never goes negative, including for an unreadable stamp, and is zero once `ExpiresAt` has passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SoldeVex.PriveBex.Core.Util;
 using SoldeVex.PriveBex.Data.Access;
@@ -16,6 +17,29 @@
         public string EmployeeID { get; private set; }
 
         public string ClientID { get; private set; }
+
+        /// <summary>The DB14 stamp of the session's last access when the session was looked up.</summary>
+        public string LastAccess { get; private set; }
+
+        /// <summary>When the session ends unless it is used again; DateTime.MinValue when the stamp cannot be read.</summary>
+        public DateTime ExpiresAt
+        {
+            get
+            {
+                DateTime last;
+                return TryParseStamp(LastAccess, out last) ? last.AddMinutes(TimeoutMinutes()) : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>The time left before the session ends; zero once it has ended.</summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                TimeSpan left = ExpiresAt - DateTime.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
         [ThreadStatic] private static UserData current;
 
@@ -37,7 +61,8 @@
                 UserName = row["UserName"].ToString(),
                 LangId = row["LangId"].ToString(),
                 EmployeeID = row["EmployeeID"].ToString(),
-                ClientID = row["ClientID"].ToString()
+                ClientID = row["ClientID"].ToString(),
+                LastAccess = row["LastAccess"].ToString()
             };
         }
 
@@ -53,9 +78,21 @@
         /// <summary>The cut-off stamp: a session whose last access is before it has ended.</summary>
         public static string LiveSince()
         {
+            return DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now.AddMinutes(-TimeoutMinutes()));
+        }
+
+        /// <summary>The session timeout in minutes: appSettings SessionTimeout, 60 when not set.</summary>
+        public static int TimeoutMinutes()
+        {
             int minutes;
             if (!int.TryParse(SystUtility.GetAppSet("SessionTimeout"), out minutes)) minutes = 60;
-            return DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now.AddMinutes(-minutes));
+            return minutes;
+        }
+
+        private static bool TryParseStamp(string stamp, out DateTime value)
+        {
+            return DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value);
         }
     }
 }
